The income code transfer screen says too little about what it sends. When the CMS server refuses some codes, the closing message only gives the number that worked, so a partial transfer reads like a complete one and nobody learns which codes are missing. The screen also never shows how many codes are loaded, how far a running transfer is, or that it broke off. Show all of that on the form itself, make refused codes recognisable in the grid, and have the closing message warn and name them. A fully successful transfer keeps its present message.

The weakness sits at the end of the send loop. Each grid row becomes one insert, and `sent` goes up only when the call returns `COMMON_EVT_WORKED`. Any other result falls through silently, and the comment there admits it: a failed insert is neither retried nor reported on its own, it is only left out of the count.

Take a grid of 12 codes where two inserts fail. Today the box reads "헌금코드 10건을 CMS 서버로 전달하였습니다." Nothing in that sentence says 12 were meant to go. The user has to remember the number of rows, notice the difference, and then has no means of finding out which two are absent. Offerings for those codes have no category on the server, so this matters well beyond cosmetics.

The wider gap is that the form has no place to say anything outside a message box. After the codes are loaded, the column headers are set and that is the end of it, with no count. While the loop runs, nothing on the screen changes. I want one quiet line of text that always describes the present state, and a closing message that is honest about failures.

For the line I add a `DimodeLabel` called `lblStatus`, the control type the form already uses for its captions. It needs room. The grid starts at y 90 and is 325 high, so it ends at 415, which leaves little space beneath it. I reduce the grid to 300, ending at 390, and put the label at y 397 with a height of 20, so it ends at 417. It takes the grid's full width of 532, enough for the longest status sentence. The cost is roughly one visible row of codes, which the grid can scroll to.

All writing to the label goes through a small `ShowStatus` method that takes the text and whether it is a warning. It sets the colour, then the text, then calls `Refresh`. The last step is the important one: the loop runs on the UI thread, so a changed text would otherwise wait for the next paint message and the progress would probably never be seen. I prefer this to `Application.DoEvents`, which would also let other input through in the middle of a transfer, and to a background worker, which is far too much machinery for a line of text.

When codes are loaded the line reads, for 12 rows, "전달할 헌금코드 12건". With no rows it says there is nothing to send. In the branch where no ledger is chosen or the year does not parse, the grid is emptied, so the line asks for a ledger and year. I take the count from the table that was just bound, so it describes exactly that result.

In the loop I keep the insert call and its parameters as they are, and only hold the comparison in a local `worked`. From that come three things: the row's marking, the two counters, and the progress text. After the third of 12 rows the line shows (3/12), whether or not the third one worked, because it adds `sent` and `failed`. It speaks of progress, not success.

Failed rows get a pale red background through the row's `DefaultCellStyle`. A selected row is drawn in its selection colour, which would hide the mark on exactly the row the user may have clicked, so the selection background is set too. For a row that worked both go back to `Color.Empty`, which lets the grid's own style apply again. The marks describe one attempt, so I clear them all before the first insert. Otherwise a second attempt that breaks off halfway would leave old marks on rows it never reached.

Marking alone is not enough. Sorting a bound grid by its header probably rebuilds the rows and drops their styles, and a user may close the box without looking at the grid. So the closing message also names the failed codes, each on its own line with code and name. The two complement each other: the message is certain, and the grid shows the failures in their context.

A message box grows with its text, and if the connection drops midway the list could run off the screen. I limit it to ten codes and sum up the rest. With 15 rows and 12 failures, today's box says only that 3 were sent. The new one says 3 were sent and 12 were not, lists the first ten, and ends with "외 2건". With exactly ten failures all ten are listed and there is no closing line, because that line appears only when `failed` is greater than the limit.

For full success I leave the box alone: same sentence, same plain call with no caption or icon. Twelve out of twelve gives "헌금코드 12건을 CMS 서버로 전달하였습니다." before and after, and the status line repeats it so that it stays once the box is closed. Only when something failed does the box get a caption and a warning icon. I also considered a retry for the failed rows. That changes what is sent rather than what is shown, and a result other than `COMMON_EVT_WORKED` does not prove that the server stored nothing, so a blind retry could create duplicates.

An exception needs its own care now that a progress text exists. If the fifth insert throws, the line would be left claiming that the transfer is under way at 4 of 12. The catch block therefore first sets a warning that the transfer was not finished, then shows the error through `DisplayError` as it does now. The wording is broad on purpose, since the same catch also covers failures before the first insert, and it is true for those as well. The `finally` block still re-enables the form.

Outside the form little should be noticeable. The class is created with its parameterless constructor and shown, sometimes only to be closed again on first display. The constructor is unchanged, and writing to the label during loading is harmless at that point. While the form is disabled the label is probably drawn in the system's grey, which suits a progress text. The warning colour is meant for the state after the run, when the form is enabled again.

A test should pin the texts and not the layout. Useful cases are a loaded ledger whose status carries the same count as the grid, an unchosen ledger that yields the prompt, and an all-successful run whose message equals today's word for word. For failures, two out of 12 should name both codes and mark only those rows, while ten and 11 failures check both sides of the limit: the first has no closing "외" line, the second ends in "외 1건". Last, a throwing insert should leave the unfinished warning and not a progress figure. How far the server call can be replaced in a test still has to be checked.

@@ -41,6 +41,7 @@
         private DimodeLabel dimodeLabel1;
         private DimodeComboBox comboYear;
         private DimodeDataGridView codeDataGridView;
+        private DimodeLabel lblStatus;
         internal DimodeButton btnSend;
         private DimodeFlatButton btnClose;
 
@@ -104,6 +105,7 @@
             if (jangBu.Equals("") || !int.TryParse(comboYear.Text, out year))
             {
                 codeDataGridView.DataSource = null;
+                ShowStatus("장부와 년도를 선택해 주세요.", false);
                 return;
             }
 
@@ -119,7 +121,54 @@
             codeDataGridView.Columns["CTGR_NM"].HeaderText = "헌금종류";
             codeDataGridView.Columns["CTGR_NM"].Width = 250;
             codeDataGridView.Columns["CTGR_JANGBU"].HeaderText = "장부코드";
-        }
+
+            int count = ds.Tables[0].Rows.Count;
+            ShowStatus(count == 0 ? "전달할 헌금코드가 없습니다." : "전달할 헌금코드 " + count + "건", false);
+        }
+
+        /// <summary>Writes the line under the grid; a warning is shown in red.</summary>
+        private void ShowStatus(string text, bool warning)
+        {
+            lblStatus.ForeColor = warning ? Color.Firebrick : Color.DimGray;
+            lblStatus.Text = text;
+            // Sending runs on the UI thread, so the line is painted at once. Otherwise the
+            // progress would not be seen until the loop is over.
+            lblStatus.Refresh();
+        }
+
+        /// <summary>Colours the row of a code that was not sent, or takes the colour away.</summary>
+        private void MarkRow(DataGridViewRow row, bool notSent)
+        {
+            // The selection colour is set too, because it would hide the mark on a selected row.
+            // Color.Empty lets the grid's own style apply again.
+            row.DefaultCellStyle.BackColor = notSent ? Color.MistyRose : Color.Empty;
+            row.DefaultCellStyle.SelectionBackColor = notSent ? Color.LightCoral : Color.Empty;
+        }
+
+        /// <summary>
+        /// Tells how the transfer ended. failedCodes holds one line per failed code, for at most
+        /// MaxListedFailures codes; the others are only summed up.
+        /// </summary>
+        private void ShowSendResult(int sent, int failed, string failedCodes)
+        {
+            string result = "헌금코드 " + sent + "건을 CMS 서버로 전달하였습니다.";
+            if (failed == 0)
+            {
+                ShowStatus(result, false);
+                MessageBox.Show(result);
+                return;
+            }
+
+            ShowStatus(result + " (실패 " + failed + "건)", true);
+            if (failed > MaxListedFailures)
+                failedCodes += "\n외 " + (failed - MaxListedFailures) + "건";
+            MessageBox.Show(result + "\n\n전달하지 못한 헌금코드 " + failed + "건:" + failedCodes, "헌금코드전달", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The message box grows with its text, so only this many failed codes are named in it.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         private void btnSend_Click(object sender, EventArgs e)
         {
@@ -161,7 +210,16 @@
                     return;
                 }
 
+                // Marks left by an earlier attempt say nothing about this one.
+                foreach (DataGridViewRow row in codeDataGridView.Rows)
+                    MarkRow(row, false);
+
+                int total = codeDataGridView.Rows.Count;
+                ShowStatus("CMS 서버로 전달 중입니다. (0/" + total + ")", false);
+
                 int sent = 0;
+                int failed = 0;
+                string failedCodes = "";
                 foreach (DataGridViewRow row in codeDataGridView.Rows)
                 {
                     SqlParameter[] insertParams = {
@@ -169,16 +227,30 @@
                         new SqlParameter("@ctgr_cd", SqlDbType.NVarChar, 4000) { Value = row.Cells["CTGR_CD"].Value.ToString() },
                         new SqlParameter("@ctgr_nm", SqlDbType.NVarChar, 4000) { Value = row.Cells["CTGR_NM"].Value.ToString() },
                         new SqlParameter("@jangbu", SqlDbType.NVarChar, 4000) { Value = jangBu } };
-                    // A failed insert is neither retried nor reported on its own; it is only left
-                    // out of the count. If 10 rows are sent and 2 fail, the message says 8.
-                    if (UbpayCMS.HanaServerExecute(conn, "INSERT INTO CMS_CTGR_BASE (CHURCH_ID, CTGR_CD, CTGR_NM, CTGR_JANGBU) VALUES (@church_id, @ctgr_cd, @ctgr_nm, @jangbu)", insertParams, CommandType.Text) == REQUEST_EVT.COMMON_EVT_WORKED)
+                    // A failed insert is not retried. Its row is marked in the grid and its code is
+                    // named in the closing message. If 10 rows are sent and 2 fail, the message
+                    // says 8 sent and lists the 2.
+                    bool worked = UbpayCMS.HanaServerExecute(conn, "INSERT INTO CMS_CTGR_BASE (CHURCH_ID, CTGR_CD, CTGR_NM, CTGR_JANGBU) VALUES (@church_id, @ctgr_cd, @ctgr_nm, @jangbu)", insertParams, CommandType.Text) == REQUEST_EVT.COMMON_EVT_WORKED;
+                    MarkRow(row, !worked);
+                    if (worked)
+                    {
                         sent++;
+                    }
+                    else
+                    {
+                        failed++;
+                        if (failed <= MaxListedFailures)
+                            failedCodes += "\n" + row.Cells["CTGR_CD"].Value + " " + row.Cells["CTGR_NM"].Value;
+                    }
+                    ShowStatus("CMS 서버로 전달 중입니다. (" + (sent + failed) + "/" + total + ")", false);
                 }
 
-                MessageBox.Show("헌금코드 " + sent + "건을 CMS 서버로 전달하였습니다.");
+                ShowSendResult(sent, failed, failedCodes);
             }
             catch (Exception err)
             {
+                // Replaces a progress text that would otherwise stay on the screen.
+                ShowStatus("헌금코드 전달을 마치지 못했습니다.", true);
                 new DimodeBaseSDI().DisplayError(this.Name, err.Message, err);
             }
             finally
@@ -235,6 +307,7 @@
             this.btnClose = new DimodeFlatButton();
             this.btnSend = new DimodeButton();
             this.codeDataGridView = new DimodeDataGridView();
+            this.lblStatus = new DimodeLabel();
             this.comboYear = new DimodeComboBox();
             this.dimodeLabel1 = new DimodeLabel();
             this.comboCash = new DimodeComboBox();
@@ -248,6 +321,7 @@
             this.dimodePanel1.BackColor = Color.White;
             this.dimodePanel1.Controls.Add(this.btnClose);
             this.dimodePanel1.Controls.Add(this.btnSend);
+            this.dimodePanel1.Controls.Add(this.lblStatus);
             this.dimodePanel1.Controls.Add(this.codeDataGridView);
             this.dimodePanel1.Controls.Add(this.comboYear);
             this.dimodePanel1.Controls.Add(this.dimodeLabel1);
@@ -301,8 +375,18 @@
             this.codeDataGridView.Name = "codeDataGridView";
             this.codeDataGridView.ReadOnly = true;
             this.codeDataGridView.RowHeadersVisible = false;
-            this.codeDataGridView.Size = new Size(532, 325);
+            this.codeDataGridView.Size = new Size(532, 300);
             this.codeDataGridView.TabIndex = 3;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.BackColor = Color.Transparent;
+            this.lblStatus.Font = new Font("굴림", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+            this.lblStatus.ForeColor = Color.DimGray;
+            this.lblStatus.Location = new Point(20, 397);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(532, 20);
+            this.lblStatus.Text = "";
             // 
             // comboYear
             //
